The upload and download-by-ID tests check only the XML half of each invoice. Nothing shows that the PDFs uploaded alongside reach the payer's list, or that a PDF can be served by ID. A break on the PDF side would go unnoticed, so both halves should be covered.

In InvoiceListsFromFiles the payer list is fetched once, and only the RGXMLSIG entry is checked, for Count 2. The PDFs passed to CreateNativeInvoiceList and CreateCresusInvoiceList are never looked at. In the DownloadInvoice test, the XML is served by GetInvoiceByID with the type "RGXMLSIG". The asynchronous open list then shows a single PDF group, and the test ends there. The PDF is listed but never fetched, so the PDF type is never exercised through GetInvoiceByID.

The comments already state the rule the PDF side should follow. A PDF shares its XML's transaction ID, so it follows that XML's account, and the server groups files by day and type. In the upload test the two PDFs, 41021_1 and 41021_2, should therefore form one PDF group for payer 41100000000000201, with Count 2. That group should sit next to the RGXMLSIG group with Count 2. I keep the list in one local and run both Single checks on it. Calling the server twice would add nothing, and listing without the archive flag does not move files. The comment above it has to say that the PDF group counts 2 as well.

For the by-ID test, I reuse the proxy and the payer account already there. I serve the PDF with the type "PDF", which is the FileType the open list just reported. I expect the file name 41022_1.pdf, by analogy with 41022_1.xml for the XML. Once both halves have been served, a blocking GetOpenList for the payer should return nothing. This also covers the synchronous form of the call, next to the asynchronous one already used. I do not assert the PDF's bytes. The content the upload helper writes for this biller probably matches the old-proxy test's "%PDF-1.4 1", but that still has to be checked.

With the current lines, a server that dropped every PDF would still pass the upload test. It would fail at the PDF assertion in the by-ID test and at the open-list check in the old-proxy test. With the new checks, the same server fails at Single(r => r.FileType == "PDF") in the upload test, and again in the by-ID test before the PDF is served by ID. Every existing check stays as it is.

@@ -69,8 +69,11 @@
 
       // Both XML invoices name the same account, so they land in that payer's folder for today;
       // the server types a payer's XML as RGXMLSIG and groups files by day and type, which gives
-      // Count 2.
-      Assert.Equal(2, b2b.GetPayerList("41100000000000201", false).Single(r => r.FileType == "RGXMLSIG").Count);
+      // Count 2. Each PDF shares its XML's transaction ID and follows it to the same payer, so the
+      // PDF group counts 2 as well.
+      var payer = b2b.GetPayerList("41100000000000201", false);
+      Assert.Equal(2, payer.Single(r => r.FileType == "RGXMLSIG").Count);
+      Assert.Equal(2, payer.Single(r => r.FileType == "PDF").Count);
     }
 
     [Fact]
@@ -103,6 +106,12 @@
       // open is read only after the signal.
       Assert.True(answered.WaitOne(10000));
       Assert.Equal("PDF", open.Single().FileType);
+
+      // The PDF is served by ID under its own type as well, after which nothing is left open for
+      // the payer.
+      ValneZo.B2B.DownloadFile pdf = proxy.GetInvoiceByID("41100000000000202", "41022", "1", "PDF");
+      Assert.Equal("41022_1.pdf", pdf.Filename);
+      Assert.Empty(proxy.GetOpenList("41100000000000202"));
     }
 
     [Fact]
